The TCP sender queues whatever it is handed, whether or not it can be delivered. An empty or whitespace address, a port outside 1–65535, a null or empty payload, or a repeat count below one is still accepted. Each of these then fails, or does something useless, on every scheduled pass. That means repeated error logs, empty connections to the server and wasted queue slots. Commands that can never be delivered should be refused when they are handed in, with one log line saying why. An address with stray surrounding spaces should still work.

Today addCmd checks only one thing: whether fewer than 6666 holders are waiting. If so, it wraps the arguments in a DataHolder and enqueues them unchanged. All real checking is left to the worker. The worker takes one holder per 50 ms pass and calls sendData once the period has elapsed and sendTimes is still below times. It counts the attempt whether or not it worked, and re-queues the holder until the count is reached. sendData builds a TcpClient from the address and port, writes the payload, flushes, sleeps 100 ms and closes. Any exception is logged and swallowed.

That split means a bad argument is never rejected. It is retried. Take addCmd("192.168.1.20", 70000, data, 3, 1000). The holder goes into the queue. On each due pass the TcpClient constructor throws an ArgumentOutOfRangeException for the port. sendData catches and logs it, and the worker counts the send anyway. The outcome is three identical exception logs at least a second apart, and nothing ever reaches the network. The caller has no sign of it except in the log.

A null or empty payload is worse, because the server is involved. With an empty array, sendData connects, writes zero bytes, waits and disconnects. The server sees a connection that carries nothing, as many times as were asked for. With null, the debug log line passes null to ByteUtils.byte2HexString, which probably copes badly. If it gets past that, the connection is opened first and ns.Write then throws on the null buffer. Either way the attempt is wasted and the log fills up.

An address of null or only spaces fails inside the TcpClient constructor on every pass. An address with stray spaces, such as " 192.168.1.20 " taken from a settings field, is probably passed to name resolution as it stands and fails the same way, even though the caller's intent is obvious. A times value of 0 or below is never sent. The worker's condition sendTimes < times is false at once, so the holder is dropped on its first dequeue. It still took a queue slot and a pass, and no log explains why nothing was sent.

All of these are properties of the arguments alone. None depends on the network, so the right place to catch them is addCmd, before the holder exists. I will add one private check, isValidCmd, that addCmd calls first. It rejects a null or whitespace-only address, a port at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort, a null or zero-length payload, and a times value below 1. Each rejection logs one Logcat.e line naming the problem and, where it is known, the target. It then returns false, and addCmd returns without enqueuing. Using the IPEndPoint constants instead of the literals 0 and 65535 keeps the bounds tied to what the socket layer actually accepts. It needs a using for System.Net next to the existing System.Net.Sockets one.

Port 0 is deliberately rejected even though the TcpClient constructor accepts it. Connecting to port 0 can never reach a listening server, so letting it through would just bring back the retry-and-log loop in a different form.

I considered putting the checks inside sendData, or inside the worker before sending. sendData already catches everything, so that would only change the wording of the log line, not the repeats. The worker could drop a bad holder instead of re-queuing it, but the holder would still have been accepted silently and would still have used a slot. Validating up front is the only option that gives a single, immediate log line and never touches the queue or the server.

For the address, trimming is more helpful than rejecting. addCmd therefore stores serverIP.Trim() in the DataHolder. The validity check already rules out a null or blank string, so the trim cannot fail. A caller who passes a clean address gets exactly the same string as before.

Some things deliberately stay as they are. The period is not checked. A negative period already behaves like 0, because now - lastTime is then always at least the period. Rejecting it would break callers who may pass -1 to mean "no gap". The 6666 limit, its silent drop, addItem bypassing the limit, the once-per-50 ms pacing, and counting failed sends all stay unchanged. addCmd keeps its void signature, so existing call sites compile without change. The queue is still created lazily. When the first command is rejected, the queue stays null and the worker keeps idling, which is the same state as before any command arrived.

Two comments become false and need mending. The header comment says nothing about rejection, and it should now state that undeliverable commands are refused at addCmd with a log line. The comment in the worker says times 0 is never sent and is dropped. That case can no longer reach the queue, so the comment should say every queued holder is sent at least once. The sendTimes < times guard there stays as a safety net.

One difference is visible to callers. A command that used to be queued and then failed quietly, or was silently dropped, now produces a single "addCmd rejected" log line and never reaches the queue. For the port-70000 example, three exception logs over several seconds become one rejection log at call time. For times 0, the silent drop on the next pass becomes an immediate logged refusal. For " 192.168.1.20 " with port 9000, the command that probably failed every time now connects to 192.168.1.20.

A test should check each case. Null, empty and whitespace addresses are rejected. Ports 0, -1 and 65536 are rejected, while 1 and 65535 are accepted. Null and empty payloads are rejected. Times of 0 and -3 are rejected. A valid command with a padded address is enqueued with the trimmed address. A command with a negative period is still enqueued and sent on its first check.

@@ -4,11 +4,16 @@
  * the front, sends it if its interval has passed, and re-queues it at the end until its count is
  * reached. Every send opens a fresh connection, writes and closes. start must run before anything
  * is sent, and stop ends the loop only after the current pass.
+ *
+ * addCmd refuses commands that could never be delivered (an empty address, a port outside
+ * 1..65535, null or empty data, or times below 1) and logs why, instead of queueing them to fail
+ * on every pass. Surrounding spaces in the address are trimmed before the command is queued.
  */
 namespace TenetSDK.tenet.tcp
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Net;
     using System.Net.Sockets;
     using System.Threading;
     using global::TenetSDK.tenet.basics;
@@ -38,6 +43,12 @@
 
         public void addCmd(String serverIP, int serverPort, byte[] data, int times, long period)
         {
+            // Commands that can never be delivered are refused here with one log line, so they
+            // neither take a queue slot nor fail again on every pass of the worker.
+            if (!isValidCmd(serverIP, serverPort, data, times))
+            {
+                return;
+            }
             if (null == queue)
             {
                 queue = new ConcurrentQueue<DataHolder>();
@@ -46,7 +57,9 @@
             // bypass this limit.
             if (queue.Count < 6666)
             {
-                queue.Enqueue(new DataHolder(serverIP, serverPort, data, times, period));
+                // The address is stored trimmed, because surrounding spaces would make the
+                // connection in sendData fail on every attempt.
+                queue.Enqueue(new DataHolder(serverIP.Trim(), serverPort, data, times, period));
             }
         }
 
@@ -62,6 +75,36 @@
         public void stop()
         {
             running = false;
+        }
+
+        /// <summary>
+        /// Checks a command before it is queued. An empty address, a port outside 1..65535, null
+        /// or empty data and times below 1 can never produce a useful send, so they are rejected
+        /// and logged. The period is not checked: a negative period behaves like 0.
+        /// </summary>
+        private bool isValidCmd(String serverIP, int serverPort, byte[] data, int times)
+        {
+            if (null == serverIP || serverIP.Trim().Length == 0)
+            {
+                Logcat.e(TAG, "addCmd rejected, empty serverIP");
+                return false;
+            }
+            if (serverPort <= IPEndPoint.MinPort || serverPort > IPEndPoint.MaxPort)
+            {
+                Logcat.e(TAG, "addCmd rejected, invalid serverPort：" + serverPort + " to(" + serverIP + ")");
+                return false;
+            }
+            if (null == data || data.Length == 0)
+            {
+                Logcat.e(TAG, "addCmd rejected, empty data to(" + serverIP + ")");
+                return false;
+            }
+            if (times <= 0)
+            {
+                Logcat.e(TAG, "addCmd rejected, invalid times：" + times + " to(" + serverIP + ")");
+                return false;
+            }
+            return true;
         }
 
         private void task()
@@ -82,7 +125,8 @@
                         {
                             // lastTime starts at 0, so the first send happens on the first check;
                             // e.g. times 3 with period 5000 sends now and then twice more at least
-                            // 5 s apart, while times 0 is never sent and is dropped.
+                            // 5 s apart. addCmd refuses times below 1, so every queued holder is
+                            // sent at least once; the sendTimes check stays as a safety net.
                             if (now - holder.lastTime >= holder.period && holder.sendTimes < holder.times)
                             {
                                 sendData(holder.serverIP, holder.serverPort, holder.data);
